The download list header works out where each column sits in several separate spots, each with its own bare offset from the start or end of the label list, and its layout repeats the same pixel sizes and rectangle pieces for every column. Anyone adding or moving a fixed column has to find and adjust all of them together, and a missed one silently names, places or reports the wrong column. Please make the column order and the sizes each stated once and clearly. Column positions, names, click indexes and the public members must stay exactly as they are.

The header keeps all its labels in one list, columns, and the meaning of each label is purely its position. Position 0 is the check box, the text columns follow from 1, and the last two positions are status and operate. That order is sound, but outside the class comment the code never says it in one spot. ColumnCount subtracts 3, AddTextLabel inserts at Count minus 2, GetColumnNameAt adds 1, and UpdateLayout uses 0, Count minus 2, Count minus 1 and i plus 1.

These numbers are all the same fact seen from different sides. The 3 in ColumnCount is the check column plus the two trailing ones, and the 2 in AddTextLabel is the trailing pair alone. If somebody puts a third fixed column at the end, most of them must change, and the compiler helps with none. A forgotten one does not necessarily crash; it can put a text label behind the status column or give the status rectangle to the wrong label.

The layout has a second repetition. The value 5 appears both as the margin around the row and as the gap between status and operate, and 60 appears four times across two rectangles. Each rectangle also spells out noMargin.Y and noMargin.Height again, although every column shares the same top and height. What really differs from column to column is only the left edge and the width.

I want the positions to have names. CheckColumn and FirstTextColumn are constants, since nothing is ever inserted before them. StatusColumn and OperateColumn have to be computed properties, because AddTextLabel pushes them to the right each time. ColumnCount then becomes StatusColumn minus FirstTextColumn, which reads as what it is: the number of places between the first text column and the status. It equals Count minus 2 minus 1, so the value is the same as today.

One alternative is to hold the check, status and operate labels in fields of their own, with a list for the text labels only. It looks tidy in the layout, but the click handler reports a position across all columns, and GetColumnNameAt indexes into that same full list. Today GetColumnNameAt also answers with the status name when it is given ColumnCount, and with the operate name one further on. I have to check whether anything relies on that, and a split list would make it easy to lose. Keeping one list avoids the question and avoids having two collections to hold in step.

For the sizes I use RowMargin, ColumnSpace and FixedColumnWidth. Margin and gap are both 5, yet I keep them as two constants because they answer different questions: one is the space around the row, the other the space between two columns. The comment on the layout already describes them separately, and its figures of 5 and 60 remain correct, so it needs no rewording.

The rectangles go through one small method, PlaceColumn, which takes a position, the row, a left edge and a width, and sets Envolop on that label. UpdateLayout is left with the arithmetic that matters: where the check column ends, where operate and status begin, and how wide each text column is. I keep the order in which the labels receive their rectangles, check first, then status, operate and the text columns, so that if the Envolop setter has side effects they come in the same sequence.

Take a header with three text columns, so six labels, whose area after clipping starts at x 5, y 5 and is 590 wide and 20 high. The present lines give a check column from 5 to 25, operate at 535 and status at 470. The interval is 445 divided by 3, which is 148 in integer division, so the text columns start at 25, 173 and 321. Under the new lines checkRight is 25, operateLeft is 535 and statusLeft is 470; the interval is again 148 and the starts are the same three. StatusColumn is 4, OperateColumn is 5 and ColumnCount is 3, matching the positions the old offsets give.

The click handler is a hand-written search: it walks the labels, raises the event for the first hit and returns. FindIndex on the list does precisely that search, from the front, and gives the first match or -1. In the example a click at x 200, inside the row's height, falls in the rectangle from 173 to 321 and reports 2 both before and after. The guard on Visable, Enable and ColumnClicked stays where it is, ahead of the search.

A miss has to stay silent. A click at x 532 lands in the gap between status, which ends at 530, and operate, which begins at 535. The old loop runs out and raises nothing; FindIndex returns -1 and the check for zero or more skips the event. The same holds at x 469, the pixel left over by the integer division. Since 0 is a real answer, the check column, the comparison must include it.

Two more cases need care. With no text columns ColumnCount is 0, and the condition around the division has to remain or the layout would divide by zero. When the area is very narrow the interval can turn zero or negative; the present code hands such widths straight to the rectangle, and I leave that alone, as it is a matter of behaviour and not of tidiness. The extra right margin while the scroll bar shows also keeps its formula, with RowMargin in place of the literal.

NCDownloadHeadItem derives from this class, so the public members keep their names and signatures, and everything I introduce is private. A test should pin the three-column example: the names at 0 to 2 in the order they are added, a click on the check column reporting 0, one on status reporting 4, one on operate reporting 5, and one in the gap reporting nothing. A second case with no text columns should show that layout succeeds and that status and operate report 1 and 2.

@@ -11,6 +11,14 @@
     /// </summary>
     public abstract class DownloadHeadItemWidget : CanvasWidget
     {
+        private const int RowMargin = 5;
+        private const int ColumnSpace = 5;
+        private const int FixedColumnWidth = 60;
+
+        // Positions in columns, which are also the indexes that ColumnClicked reports.
+        private const int CheckColumn = 0;
+        private const int FirstTextColumn = 1;
+
         private readonly List<NCLabel> columns = new List<NCLabel>();
         private bool clipRightSpace;
 
@@ -28,7 +36,15 @@
             return new NCLabel() { Name = name, Text = text, ForeColor = NCTableFactory.ColorTable.ListBoxText };
         }
 
-        public int ColumnCount { get { return columns.Count - 3; } }
+        /// <summary>
+        /// The status and operate columns stay behind the text columns, so their positions move
+        /// with every text column that is added.
+        /// </summary>
+        private int StatusColumn { get { return columns.Count - 2; } }
+
+        private int OperateColumn { get { return columns.Count - 1; } }
+
+        public int ColumnCount { get { return StatusColumn - FirstTextColumn; } }
 
         /// <summary>
         /// The header listens to the clicks of the control it is drawn on.
@@ -51,13 +67,13 @@
         public void AddTextLabel(string name, string text)
         {
             // Text columns go before the status and operate columns.
-            columns.Insert(columns.Count - 2, CreateLabel(name, text));
+            columns.Insert(StatusColumn, CreateLabel(name, text));
             Invalidate();
         }
 
         public string GetColumnNameAt(int index)
         {
-            return columns[index + 1].Name;
+            return columns[FirstTextColumn + index].Name;
         }
 
         /// <summary>
@@ -88,35 +104,39 @@
         /// </summary>
         private void UpdateLayout()
         {
-            var noMargin = Envolop.Clip(5, 5, clipRightSpace ? 5 + NCTableFactory.SizeTable.AutoScrollWidth : 5, 5);
-            var check = new Rectangle(noMargin.X, noMargin.Y, noMargin.Height, noMargin.Height);
-            var operate = new Rectangle(noMargin.Right - 60, noMargin.Y, 60, noMargin.Height);
-            var status = new Rectangle(operate.X - 5 - 60, noMargin.Y, 60, noMargin.Height);
-            columns[0].Envolop = check;
-            columns[columns.Count - 2].Envolop = status;
-            columns[columns.Count - 1].Envolop = operate;
+            var rightMargin = clipRightSpace ? RowMargin + NCTableFactory.SizeTable.AutoScrollWidth : RowMargin;
+            var row = Envolop.Clip(RowMargin, RowMargin, rightMargin, RowMargin);
+            var checkRight = row.X + row.Height;
+            var operateLeft = row.Right - FixedColumnWidth;
+            var statusLeft = operateLeft - ColumnSpace - FixedColumnWidth;
+            PlaceColumn(CheckColumn, row, row.X, row.Height);
+            PlaceColumn(StatusColumn, row, statusLeft, FixedColumnWidth);
+            PlaceColumn(OperateColumn, row, operateLeft, FixedColumnWidth);
             if (ColumnCount > 0)
             {
-                var interval = (status.X - check.Right) / ColumnCount;
+                var interval = (statusLeft - checkRight) / ColumnCount;
                 for (int i = 0; i < ColumnCount; i++)
                 {
-                    columns[i + 1].Envolop = new Rectangle(check.Right + i * interval, noMargin.Y, interval, noMargin.Height);
+                    PlaceColumn(FirstTextColumn + i, row, checkRight + i * interval, interval);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every column takes the full height of the row; only the left edge and the width differ.
+        /// </summary>
+        private void PlaceColumn(int column, Rectangle row, int left, int width)
+        {
+            columns[column].Envolop = new Rectangle(left, row.Y, width, row.Height);
         }
 
         private void control_MouseClick(object sender, MouseEventArgs e)
         {
             if (!Visable || !Enable || ColumnClicked == null)
                 return;
-            for (int i = 0; i < columns.Count; i++)
-            {
-                if (columns[i].Envolop.Contains(e.Location))
-                {
-                    ColumnClicked(this, new ColumnClickEventArgs(i));
-                    return;
-                }
-            }
+            var column = columns.FindIndex(label => label.Envolop.Contains(e.Location));
+            if (column >= 0)
+                ColumnClicked(this, new ColumnClickEventArgs(column));
         }
     }
 }
